Code that opens the transactions wizard has no way to learn when the user has closed it. A screen that starts a reversal or an NSF entry and shows transaction history therefore gets no signal that its data may be out of date. Let an opener ask to be told once the user has closed the wizard, whether it was finished or abandoned, and only after that close is over. Shutting down the host must not trigger it, nor must a call that shows nothing because there is no MDI parent. Existing calls must keep working unchanged.

Show is a fire-and-forget call today. It takes an activity and a wizard type, wraps the type in a TransactionsWizardController, hands that to ShowFormEx and returns void. Nothing in the signature lets the opener say that it cares what happens afterwards, and nothing comes back that it could watch.

That matters because of who opens this wizard. The customer history control opens it for TransactionsType.Reversal and TransactionsType.NSF, and a command manager opens it for the same two types. A reversal or an NSF entry probably changes the very rows a history screen is showing, so the natural moment to reload is when the wizard goes away. The only party that knows that moment is this class, since it creates the form and already handles FormClosed to dispose the form and its view model.

I want the signal to be an optional callback given at the time of opening. Returning the form from Show is the obvious alternative, but it would hand openers an object that this class disposes on a user close, and it would tie them to WinForms close reasons they should not have to interpret. A static event on the controller would be worse: every opener would hear about every wizard, and a control that forgot to unsubscribe would stay referenced for good. A callback held by the controller belongs to exactly one opening and goes out of reach with it.

So Show gets a third parameter of type Action, in an overload of its own. The two-argument form stays with the same signature and passes null. I prefer that to an optional parameter on the existing method, because a separate overload leaves already compiled callers and method references intact. Four known calls pass two arguments, and all of them still bind to the two-argument overload.

The callback has to travel from the static Show to the form. The controller instance is already the carrier for the wizard type, so it carries the callback as a second readonly field. CreateInstance then hooks an additional handler, Opener_FormClosed, when the field is not null. I keep the static Form_Closed as it is instead of turning it into an instance method: teardown is needed for every wizard, the notification only for some, and Form_Closed swallows whatever goes wrong during disposal, which is not where an opener's own code should run. A failure in a reload would vanish there.

Order matters between the two handlers. Create returns a form that already has Form_Closed attached, so the opener's handler comes second and runs after the form and view model have been disposed. Disposing the form inside the first handler does not stop the second, because the delegate list being invoked was taken when the event was raised. By the time the opener hears anything, the wizard's own resources have been dealt with.

Which closes should count is the next question. Form_Closed acts only on CloseReason.UserClosing, and I use the same condition. When the MDI host closes or the application exits, the opener is most likely being torn down too, and a reload at that point is at best wasted work. A programmatic Close on the form is also reported by WinForms as a user close, so a finish button that closes the wizard that way would be covered. Since the two conditions should stay in step, the comment in Form_Closed says so.

I do not try to tell a finished wizard from an abandoned one. The controller has nothing at hand that says whether a transaction was made, and inventing a result would mean reaching into view model state whose meaning I would have to guess. The honest contract is that the wizard has been closed by the user, and that the opener should reload and not assume success. A needless reload after a cancel is cheap compared with a missed one, so the documentation on the overload spells this out.

Calling the callback straight from the event would be fragile. FormClosed is raised while the close is still in progress, and the MDI host may have bookkeeping of its own left to do. A callback that opened another wizard right there could meet a host that still thinks the old form is open. Posting through SynchronizationContext.Current lets the close unwind first, and an exception in the callback then surfaces as an ordinary UI-thread exception and not in the middle of the close. On a WinForms UI thread that context is normally present; if it is missing, the callback is invoked directly so that it is not lost.

Take Show with UMSActivity.EditAdjustReversal and TransactionsType.Reversal. At present the controller holds only Reversal, the user closes the form, and the opener hears nothing. With a reload method as third argument, the same close disposes the form and view model and then posts the reload, which runs once. If the close reason is MdiFormClosing instead, Opener_FormClosed unhooks itself and returns without a call. If AccessManager.CUSIMDI is null, Show returns before any controller exists, so the callback never runs; that is deliberate, because no wizard was closed.

One point still has to be checked in the host: whether ShowFormEx always asks the controller for a new instance, or sometimes brings an already open form to the front. In the latter case CreateInstance is not called, and the second opener's callback is never attached. The opener must also cope with having been disposed before the wizard closes, since the controller cannot judge that from an Action. Until the form closes it keeps the callback's target alive, which is bounded by the wizard's lifetime.

Tests should pin down that a user close runs the callback exactly once and not before the FormClosed handlers have returned, that the view model is disposed by then, that MdiFormClosing and ApplicationExitCall do not run it, and that a null callback leaves the opener's handler unattached. A call with no MDI parent should return quietly without invoking anything. The history control gains nothing until it passes a callback, and that is a separate step for its own code.

@@ -4,7 +4,8 @@
  * CreateInstance then builds the wizard view model with its seven pages in order and selects the
  * type. When a type was given, it advances straight to the transactions page. The static
  * FormClosed handler unhooks itself and, for a user close, disposes the form and then its view
- * model.
+ * model. An opener that passes a callback to Show is told when the user has closed the wizard: a
+ * second FormClosed handler posts the callback, so it runs after the close is over.
  */
 using NORDABEX.UMS.Client.Common.Forms.Transactions;
 using NORDABEX.UMS.Client.Common.ViewModels.Transactions;
@@ -14,6 +15,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.FWK.UI.Controllers;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Transactions
@@ -29,14 +31,34 @@
             TransactionsWizardController.Show(FormActivityID, TransactionsType.None);
         }
 
+        /// <summary>
+        /// Opens the wizard for the given type without telling the opener when it is closed.
+        /// </summary>
         public static void Show(UMSActivity FormActivityID, TransactionsType TransactionsWizardType)
         {
+            TransactionsWizardController.Show(FormActivityID, TransactionsWizardType, null);
+        }
+
+        /// <summary>
+        /// Opens the wizard for the given type and calls ClosedCallback once the user has closed it.
+        /// The callback runs whether the wizard was finished or abandoned, so the opener should
+        /// reload what it shows and not assume that a transaction was made.
+        /// </summary>
+        /// <param name="FormActivityID">Activity the form is opened under.</param>
+        /// <param name="TransactionsWizardType">Type to preselect, or None for the start page.</param>
+        /// <param name="ClosedCallback">
+        /// May be null. It is not called when the form closes for any reason other than a user
+        /// close, and the opener itself may already be disposed when it is called.
+        /// </param>
+        public static void Show(UMSActivity FormActivityID, TransactionsType TransactionsWizardType, Action ClosedCallback)
+        {
             var CUSIMDI = AccessManager.CUSIMDI;
-            // Without an MDI parent nothing is shown and no error is raised.
+            // Without an MDI parent nothing is shown, no error is raised and ClosedCallback is
+            // never called.
             if (CUSIMDI == null)
                 return;
 
-            CUSIMDI.ShowFormEx(new TransactionsWizardController(TransactionsWizardType), FormActivityID);
+            CUSIMDI.ShowFormEx(new TransactionsWizardController(TransactionsWizardType, ClosedCallback), FormActivityID);
         }
 
         private static TransactionsWizardForm Create(TransactionsType TransactionsWizardType)
@@ -78,7 +100,8 @@
             {
                 tForm.FormClosed -= Form_Closed;
                 // Only a user close disposes here; other close reasons leave the form and view
-                // model to other code.
+                // model to other code. Opener_FormClosed reports the same user close to the
+                // opener, so the two conditions have to stay alike.
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     // The view model is read before the form is disposed so it can still be
@@ -96,10 +119,36 @@
             }
         }
 
+        // Hooked by CreateInstance only when the opener passed a callback.
+        private void Opener_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TransactionsWizardForm tForm = sender as TransactionsWizardForm;
+            if (tForm != null)
+                tForm.FormClosed -= Opener_FormClosed;
+
+            // When the host or the application shuts down, the opener is most likely going away
+            // as well, so it is not told.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // FormClosed is raised while the close is still in progress and the MDI host may not
+            // have let go of the form yet. Posting lets that finish first and keeps an exception
+            // in the callback out of the close.
+            SynchronizationContext tContext = SynchronizationContext.Current;
+            if (tContext != null)
+                tContext.Post(state => ClosedCallback(), null);
+            else
+                ClosedCallback();
+        }
+
         private readonly TransactionsType TransactionsWizardType;
-        private TransactionsWizardController(TransactionsType TransactionsWizardType)
+        // Null when the opener does not want to be told about the close.
+        private readonly Action ClosedCallback;
+
+        private TransactionsWizardController(TransactionsType TransactionsWizardType, Action ClosedCallback)
         {
             this.TransactionsWizardType = TransactionsWizardType;
+            this.ClosedCallback = ClosedCallback;
         }
 
         /// <summary>
@@ -109,7 +158,14 @@
 
         public TransactionsWizardForm CreateInstance()
         {
-            return Create(TransactionsWizardType);
+            TransactionsWizardForm newForm = Create(TransactionsWizardType);
+
+            // Create has already hooked Form_Closed, so the form and its view model are disposed
+            // before the opener's handler runs.
+            if (ClosedCallback != null)
+                newForm.FormClosed += Opener_FormClosed;
+
+            return newForm;
         }       
     }
 }
